On the microphone page, a change to the `fbe` selector, the high-pass frequency or one of the four dynamics sliders overwrites the module's value at once, and the earlier value is gone. An accidental drag can only be repaired from memory, which is awkward while tuning by ear.

Ctrl+Z on this page should take back the last such change, step by step, including a high-pass change made in the EQ graph. Consecutive changes to one control count as one step. Once the page re-reads the module, older steps must no longer apply. EQ band edits are out of scope.

The weakness sits in `MICValueChanged`. Each branch assigns the control's current index straight into a field of `micModule` and returns. Nothing reads the field before it is overwritten, so once the handler has run, the earlier value exists neither in the module nor in the control. `FilterChanged` does the same from the other side: it assigns `arg._fPoint.EQ.freqIndex` to both `lmSliderFreq.currIndex` and `micModule.hpf`, and the previous frequency index is lost.

Take an example. Suppose `micModule.al` is -10 and the user drags `lmSliderTL1` so that it raises changes at -12, -13 and -14. Today the field becomes -12, then -13, then -14, and no trace of -10 remains. With the new code the first event records how to put -10 back, the next two events add nothing, and Ctrl+Z writes -10 to the field and shows it on the slider again.

That example also settles the granularity. A slider probably raises many change events during one drag, and a history with one entry per event would make the user press Ctrl+Z dozens of times to get back to where the drag began. So I treat an unbroken run of changes to the same control as one step, keyed on the control last recorded in `lastEditedControl`. The price is that two separate drags of the same slider, with nothing else touched between them, also collapse into one step. A time window could tell them apart, but then the result would depend on how fast somebody moves the mouse, and a test could not pin it down reliably. I prefer the predictable rule.

For what a step holds, I look at a snapshot of all six fields against an action that restores only one. The snapshot needs a new type that repeats every field and its type, and restoring it would write five fields that did not change. If those assignments reach the device, which is probable for a module object like this, that would be needless traffic. An `Action` that captures the previous value and assigns it back to its own field avoids both, and it undoes an edit through the same assignment that made it. Using `var` for the captured value also means the `short` fields stay as they are declared.

A change event does not always mean a changed value. If a control raises its event while the index is already what the module holds, recording it would leave a step that does nothing visible when undone. So each branch captures the field, assigns it as before, and records only when the field now differs. The assignment itself, the focus handling and the graph redraw in the high-pass branch stay in the order they have today.

The graph path needs more care, because it probably meets the slider path halfway. Assigning `lmSliderFreq.currIndex` in `FilterChanged` happens with the change handlers attached, and the comment on the copying method says that such an assignment fires `MICValueChanged`. By the time `FilterChanged` reaches its own write to `micModule.hpf`, the field may therefore already hold the new index. I read the previous value before touching the slider and record it under `lmSliderFreq`. When the nested event arrives, the control matches the last one recorded and no second step appears.

With numbers: `hpf` is 3, and the user drags the graph point to 5. `FilterChanged` sees 3 against 5 and records a restore to 3; the slider and the field then become 5. If the slider is moved on to 8 straight afterwards, that is still the same control, so one Ctrl+Z goes back to 3. Under the present lines the module would simply hold 8, with 3 unrecoverable. The main window already registers `formMIC.FilterChanged` on the graph, so this path is live without anything else being wired up.

Undoing must also bring the screen back in line. After the restoring action runs, the controls have to be re-read from the module without firing the handlers, and that is exactly what the body of `UpdateMIC` does by detaching them first. If the handlers stayed attached, putting the slider back could look like a fresh edit. When the undone step changed `hpf`, the filter point in the graph has to move as well, so I compare the field before and after and call `UpdateFilterPoint` and `UpdateDisplay` as the slider branch does. Undoing any other value leaves the graph alone.

I cannot call `UpdateMIC` itself from the undo, though, because a re-read is the moment when the history stops being valid. The header says that `SwitchGroup` and `InitUIFormData` re-read the whole module after it changes under the form. A step recorded before such a change would write a value from the old settings into the new ones. The user would press Ctrl+Z expecting to take back a slider move and would get a number belonging to another group. The history must be emptied there.

So I split the method. `UpdateMIC` keeps its name and its public signature, drops the history, and then calls a private `ShowMICValues` that holds the copying code; the undo calls only the latter. Clearing inside `UpdateMIC`, rather than separately in each method that re-reads, covers any outside caller as well. The main window and the page test both call `SwitchGroup`, and neither has to change. If something calls `UpdateMIC` on a timer, the history would be emptied too often; that is unlikely, but it still has to be checked.

For the way in, I use `ProcessCmdKey`, because it sees the shortcut whichever child control holds the focus and needs no new button or layout. Two cases must not be spoiled. A text box with typing of its own to undo should keep Ctrl+Z, so I look up the control behind `msg.HWnd` and step aside if it is a `TextBoxBase` whose `CanUndo` is true. And when there is nothing to take back, `UndoMICEdit` returns false and the key goes on to the base class as before.

One limit remains. If the keyboard focus is outside this page, for instance on the graph after a drag, the key may not pass through this form. I make `UndoMICEdit` public and let it report whether it did anything, so the main window could forward the shortcut later. Until then, clicking a control on the page is enough to bring the shortcut within reach.

After an undo I forget the last recorded control. Without that, a new move of the same slider right after Ctrl+Z would be taken for a continuation of an older run and would go unrecorded. The stack has no cap: a step is one small closure, a whole drag yields just one, and every re-read empties it, so it can hardly grow to a size that matters.

A test should pin down several things: three successive changes to one slider followed by an undo restore the first value in both module and control; changes to two different sliders come back in reverse order; a graph change of the high-pass takes one undo, not two; a new change after an undo can itself be undone; and after `SwitchGroup` an undo returns false and writes nothing. It is also worth asserting that an undo adds no step of its own, since the suspended handlers are what guarantee it.

@@ -5,7 +5,9 @@
  * fields, and EQ changes reach the device through `commSvc.UpdateModuleEQ`. The other direction
  * runs through `UpdateMIC`, which copies module values back into the controls with the change
  * handlers detached so the copy is not written back. `SwitchGroup` and `InitUIFormData` re-read
- * the whole module after it changes under the form.
+ * the whole module after it changes under the form. Edits of `fbe`, the high-pass frequency and
+ * the dynamics values can be taken back step by step with Ctrl+Z until the next such re-read; EQ
+ * band edits are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         micfsDT micfs_dt = new micfsDT();
         noiseGateDT noisegate_dt = new noiseGateDT();
         micHPFDT michpf_dt = new micHPFDT();
+        /// <summary>
+        /// Newest step on top. Each step puts one module field back to the value it had before the
+        /// edit; showing that value in the controls is left to `UndoMICEdit`.
+        /// </summary>
+        readonly Stack<Action> micUndoSteps = new Stack<Action>();
+        /// <summary>
+        /// Control the newest step belongs to. Further changes of the same control join that step,
+        /// so a whole slider drag is undone at once. Null means the next change starts a new step.
+        /// </summary>
+        object lastEditedControl;
 
         /// <summary>
         /// `InitializeComponent` must run first because it creates every control used below. The
@@ -103,7 +115,7 @@
         #region Event
         /// <summary>
         /// Must stay paired with `RemoveMICChangedHandler`: same controls, same handler.
-        /// `UpdateMIC` relies on the pair to suspend write-back.
+        /// `ShowMICValues` relies on the pair to suspend write-back.
         /// </summary>
         void RegisterMICChangedHandler()
         {
@@ -124,6 +136,21 @@
             lmSliderRatio1.RemoveEventHandler(new EventHandler(MICValueChanged));
         }
         /// <summary>
+        /// Ctrl+Z takes back the last edit made on this page. A text box that has typing of its own
+        /// to undo keeps the key, and when there is nothing to take back the key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                TextBoxBase textBox = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                bool textBoxCanUndo = textBox != null && textBox.CanUndo;
+                if (!textBoxCanUndo && UndoMICEdit())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// Marks the wheel event handled so the default scrolling does not also move the selection.
         /// Steps one item and clamps at both ends. For example, with 5 items at index 4 a positive
         /// delta leaves it at 4.
@@ -160,7 +187,8 @@
             }
         }
         /// <summary>
-        /// Dispatches on the sender; each branch writes exactly one module field and returns. The
+        /// Dispatches on the sender; each branch writes exactly one module field, records an undo
+        /// step if the field really changed, and returns. The
         /// four dynamics sliders are narrowed to `short`. The high-pass branch also makes filter 0
         /// active and redraws the graph so its filter point follows the slider.
         /// </summary>
@@ -169,36 +197,54 @@
             #region 硬件操作对属性赋值
             if (object.Equals(sender, udbFBE))
             {
+                var previous = micModule.fbe;
                 micModule.fbe = udbFBE.SelectedIndex;
+                if (previous != micModule.fbe)
+                    RecordMICEdit(udbFBE, () => micModule.fbe = previous);
                 return;
             }
             if (object.Equals(sender, lmSliderFreq))
             {
                 lmSliderFreq.Focused = true;
                 activeFilterIndex = 0;
+                var previous = micModule.hpf;
                 micModule.hpf = lmSliderFreq.currIndex;
+                if (previous != micModule.hpf)
+                    RecordMICEdit(lmSliderFreq, () => micModule.hpf = previous);
                 EQPanel.UpdateFilterPoint();
                 EQPanel.UpdateDisplay();
                 return;
             }
             if (object.Equals(sender, lmSliderTL1))
             {
+                var previous = micModule.al;
                 micModule.al = (short)lmSliderTL1.currIndex;
+                if (previous != micModule.al)
+                    RecordMICEdit(lmSliderTL1, () => micModule.al = previous);
                 return;
             }
             if (object.Equals(sender, lmSliderAT1))
             {
+                var previous = micModule.at;
                 micModule.at = (short)lmSliderAT1.currIndex;
+                if (previous != micModule.at)
+                    RecordMICEdit(lmSliderAT1, () => micModule.at = previous);
                 return;
             }
             if (object.Equals(sender, lmSliderRT1))
             {
+                var previous = micModule.rt;
                 micModule.rt = (short)lmSliderRT1.currIndex;
+                if (previous != micModule.rt)
+                    RecordMICEdit(lmSliderRT1, () => micModule.rt = previous);
                 return;
             }
             if (object.Equals(sender, lmSliderRatio1))
             {
+                var previous = micModule.ratio;
                 micModule.ratio = (short)lmSliderRatio1.currIndex;
+                if (previous != micModule.ratio)
+                    RecordMICEdit(lmSliderRatio1, () => micModule.ratio = previous);
                 return;
             }
             #endregion
@@ -287,10 +333,53 @@
             EQPanel.BindingMICModule(micModule);
         }
         /// <summary>
+        /// Adds a step that `restore` can take back later. Only the first of several consecutive
+        /// changes of one control is kept, because it alone knows the value before the run began.
+        /// </summary>
+        void RecordMICEdit(object control, Action restore)
+        {
+            if (object.Equals(control, lastEditedControl))
+                return;
+            micUndoSteps.Push(restore);
+            lastEditedControl = control;
+        }
+        /// <summary>
+        /// Takes back the newest recorded step in the module and shows the result in the controls,
+        /// and in the graph when the high-pass frequency moved. Returns false, changing nothing,
+        /// when no step is left.
+        /// </summary>
+        public bool UndoMICEdit()
+        {
+            if (micUndoSteps.Count == 0)
+                return false;
+            var hpfBefore = micModule.hpf;
+            Action restore = micUndoSteps.Pop();
+            restore();
+            ShowMICValues();
+            if (hpfBefore != micModule.hpf)
+            {
+                EQPanel.UpdateFilterPoint();
+                EQPanel.UpdateDisplay();
+            }
+            // The next change starts a new step, even on the control that was just undone.
+            lastEditedControl = null;
+            return true;
+        }
+        /// <summary>
+        /// Re-reads the module after it changed under the form. The recorded undo steps hold values
+        /// from before that change, so they are dropped.
+        /// </summary>
+        public void UpdateMIC()
+        {
+            micUndoSteps.Clear();
+            lastEditedControl = null;
+            ShowMICValues();
+        }
+        /// <summary>
         /// Handlers are removed first so that assigning `currIndex` does not fire `MICValueChanged`
         /// and echo the same values back to the module.
         /// </summary>
-        public void UpdateMIC()
+        void ShowMICValues()
         {
             RemoveMICChangedHandler();
             lmSliderFreq.currIndex = micModule.hpf;
@@ -312,6 +401,10 @@
             FilterChangedEventArgs arg = e as FilterChangedEventArgs;
             lmSliderFreq.Focused = true;
             activeFilterIndex = 0;
+            // Recorded before the slider moves: its change event may already overwrite the field.
+            var previous = micModule.hpf;
+            if (previous != arg._fPoint.EQ.freqIndex)
+                RecordMICEdit(lmSliderFreq, () => micModule.hpf = previous);
             lmSliderFreq.currIndex = arg._fPoint.EQ.freqIndex;
             micModule.hpf = arg._fPoint.EQ.freqIndex;
         }
